While a battle runs, nobody can find out what has happened in it. The manager keeps two private sums of damage and healing per side, and they surface only in the result against a rival player; against monsters they are counted and then dropped. A combat log or per-fighter totals cannot be built on that.

Other code should be able to read the current battle's landed turns in order: who acted, on whom, with which skill, and the damage and healing. It should also get each fighter's totals and be told when a turn ends. Turn flow and the rival result's figures stay as they are.

The manager works out what a turn does in `Act`, and that is the only moment when the trigger, the skill, the target and the results are all together. It then folds the results into `m_Damage` and `m_Heal`, two arrays of two numbers, one slot for the knight's side and one for its enemies. The results themselves live in `m_Results` until `NextTurn` sets it to null. Once a turn has passed, only its share of those sums is left.

The sums are private as well, and their only reader is the parameter object built for the rival result. In a fight where no rival is found the numbers are added up and never read. So a combat log, a per-monster damage figure or a summary after a monster room has nothing to stand on, although the manager has held all of the data for a moment.

A small example shows the loss. Say the knight has id 1 and faces enemies 2 and 3, hits 2 with a result of value -40, and later hits 3 with -30. Under the present lines `m_Damage[0]` goes to 40 and then to 70, and nothing can split that again. What I want after the same two turns is 40 for fighter 2, 30 for fighter 3, and two entries saying which turn did which.

The cheap route is to turn the two arrays into dictionaries keyed by fighter. That gives totals, but no order, no skill and no notion of a single turn, so a log would still be impossible. Another route is to keep the old `m_Results` lists in a list of lists. The results alone do not carry the skill or the round, though, and the trigger's `SkillId` is overwritten each time it acts, so it cannot be read back later.

Looking at the fields, the turn in progress is already an object in disguise. `m_Results`, `m_Waiting`, `m_Landed` and `m_NextTurn` all describe the one turn in progress, and are cleared piecemeal, in `Setup`, in `NextTurn` and in `Process` just before it calls `NextTurn`. If I give them one home, a nested `SmallRound`, then the history is simply those objects kept after they are done. Resetting a turn becomes setting one reference to null, and there is no second structure to keep in step with the first.

The delicate part is to keep the turn flow exactly as it is. Today a null `m_Results` means that nobody has acted yet, and a null `m_Round` takes over that meaning in `AutoAttack` and `SendPacket`. A Finish removes the sender from the waiting list and marks the turn over only if the hit has landed and the list is empty. I carry that expression over unchanged, so a Finish that comes before the hit still does not end the turn, and a second hit is still ignored.

The landing loop has a subtlety that I want to preserve. It adds a target to the waiting list and sets that fighter's state straight away, before it looks at the next result. A state might send its Finish from inside `SetState`, so collecting all the targets first and setting states afterwards could alter when a turn counts as over. I therefore leave the loop in the manager and let the round answer one question per result: is this fighter newly waited for? Rebound results are skipped as before, and a fighter with two results is still played once while it is waited for.

For the numbers I have to choose whom damage belongs to. The present code credits the side opposite the target, which is really a statement about who was hurt. Naming a dealer would mean guessing for rebounds, where the one hurt is probably the trigger itself. Damage taken per fighter needs no guess: it is the negated value of each result other than Enhance, filed under `result.Target.PlayerId`. Healing stays with the trigger, because the present code also credits the trigger's side whoever the target is.

The rival result then follows by summing. The player's damage is what all fighters that are not `RoundPlayerMoral` have taken, the rival's is what the `RoundPlayerMoral` side has taken, and healing is split by the trigger's side. Take a knight hit of -40 on enemy 3, then a hit by enemy 3 of -25 on the knight with a rebound of -5 on enemy 3. The arrays hold 45 and 25 today; the new sums give 45 and 25 too, and fighter 3 alone reads 45.

There is one deliberate shift in timing. The arrays grow as soon as the results are worked out, before the blow is seen to connect. For a number that can be read in mid-battle that is too early, since a log line would appear ahead of the hit. So a round joins the history when it lands, just before the touched fighters change state. The final figures do not suffer, because a turn must have landed before `Process` moves on from it, and so every turn that was played is in the history when the battle ends.

I also want a signal, or every log would have to poll. `onTurnStarted` already sets the pattern, so I add its counterpart and raise it in `Process` just before `NextTurn`. At that point `Trigger` is still the fighter that acted and the round is complete in the history. The last turn of a battle gets its signal too, ahead of the winner being decided, and I say so in the comment on the event.

On exposure, I hand out the history as a read-only view, so a listener cannot disturb the totals that the result depends on. The raw results and the waiting bookkeeping stay internal to the round; outside code sees the round number, trigger, skill, target, healing and damage per fighter. `Setup` makes a new list instead of emptying the old one, as it did with the arrays, so a view that someone kept from the previous battle still describes that battle.

Existing callers should not notice anything. The guard actions and states go on sending Hit, SpellHit and Finish packets through `SendPacket`, the controller goes on calling `Process`, and none of those signatures change. Each fighter's amounts are added up once, when the round is created, so reading a total later does not depend on whether a result object is altered while it plays out. Walking the history for a total costs one step per turn, which is fine for lists of this size.

A test should pin down the points where this could slip. After an act but before the hit the history is empty and the totals are zero; after the hit there is one entry with the right trigger, target and skill. The end signal comes once per turn, on the `Process` after the last Finish, and not for a Finish sent too early. A turn with a rebound should credit both fighters correctly, the rival result should match the per-fighter totals, and a new `Setup` should start from an empty history.

@@ -10,28 +10,32 @@
 /// are worked out then; when the hit lands (a Hit or SpellHit packet) the fighters it touches play
 /// them out, and once each has sent its Finish the next turn starts on the next Process. The battle
 /// is over when one side has no living fighter: a fighter of the other side is the winner, and a
-/// battle against a rival player opens its result.
+/// battle against a rival player opens its result. The small rounds that have landed are kept as the
+/// battle's History until the next Setup, and every total is taken from them.
 /// </summary>
 public class BattleManager
 {
 	static BattleManager _instance;
 
 	List<RoundPlayer> m_Players = new List<RoundPlayer>();
-	List<RoundResult> m_Results;
-	List<long> m_Waiting = new List<long>();
+	// The small rounds that have landed, oldest first.
+	List<SmallRound> m_History = new List<SmallRound>();
+	// The small round being played; null until the fighter whose turn it is has acted.
+	SmallRound m_Round;
 	int m_Turn = -1;
 	int m_UserSkill;
-	bool m_Landed;
-	bool m_NextTurn;
-	// Damage dealt and health healed by the knight's side [0] and by its enemies [1].
-	int[] m_Damage = new int[2];
-	int[] m_Heal = new int[2];
 
 	/// <summary>
 	/// Called with the fighter whose turn starts.
 	/// </summary>
 	public event Action<RoundPlayer> onTurnStarted;
 
+	/// <summary>
+	/// Called with the small round that has been played out, before the next turn starts or, after
+	/// the last one, before the winner is known.
+	/// </summary>
+	public event Action<SmallRound> onTurnEnded;
+
 	public static BattleManager Instance
 	{
 		get
@@ -63,6 +67,17 @@
 	/// The rounds begun, a round being each living fighter's turn.
 	/// </summary>
 	public int Rounds { get; private set; }
+
+	/// <summary>
+	/// The small rounds of this battle whose hit has landed, oldest first.
+	/// </summary>
+	public IList<SmallRound> History
+	{
+		get
+		{
+			return m_History.AsReadOnly();
+		}
+	}
 
 	/// <summary>
 	/// Takes the fighters of the next battle in turn order (RoundPlayerCreater); the enemies without
@@ -80,17 +95,14 @@
 			}
 		}
 		m_Players = players;
-		m_Results = null;
-		m_Waiting.Clear();
+		m_Round = null;
+		m_History = new List<SmallRound>();
 		m_Turn = -1;
 		m_UserSkill = 0;
-		m_NextTurn = false;
 		Trigger = null;
 		TargetId = 0;
 		Winner = null;
 		Rounds = 0;
-		m_Damage = new int[2];
-		m_Heal = new int[2];
 		foreach (RoundPlayer player in players)
 		{
 			if (player is RoundPlayerEvil && player.Animation == null)
@@ -139,6 +151,35 @@
 		return m_Players.Find(player => player is RoundPlayerMoral);
 	}
 
+	/// <summary>
+	/// The damage the fighter has taken in this battle so far, rebounds included.
+	/// </summary>
+	public int GetDamageTaken(long playerId)
+	{
+		int damage = 0;
+		foreach (SmallRound round in m_History)
+		{
+			damage += round.GetDamageTaken(playerId);
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// The health the fighter has healed on its turns in this battle so far.
+	/// </summary>
+	public int GetHealed(long playerId)
+	{
+		int healed = 0;
+		foreach (SmallRound round in m_History)
+		{
+			if (round.Trigger.PlayerId == playerId)
+			{
+				healed += round.Healed;
+			}
+		}
+		return healed;
+	}
+
 	public void ChangeTarget(long playerId)
 	{
 		TargetId = playerId;
@@ -157,7 +198,7 @@
 	/// </summary>
 	public void AutoAttack()
 	{
-		if (Trigger is RoundPlayerMoral && m_Results == null)
+		if (Trigger is RoundPlayerMoral && m_Round == null)
 		{
 			Act(m_UserSkill);
 		}
@@ -174,35 +215,38 @@
 		{
 			player.StateMacine.Process();
 		}
-		if (m_NextTurn)
-		{
-			m_NextTurn = false;
+		if (m_Round != null && m_Round.IsOver)
+		{
+			if (onTurnEnded != null)
+			{
+				onTurnEnded(m_Round);
+			}
 			NextTurn();
 		}
 	}
 
 	public void SendPacket(DragonKnightPacket packet)
 	{
-		if (m_Results == null)
+		SmallRound round = m_Round;
+		if (round == null)
 		{
 			return;
 		}
 		if (packet is DragonKnightPacketFinish)
 		{
-			m_Waiting.Remove(packet.PlayerId);
-			m_NextTurn = m_Landed && m_Waiting.Count == 0;
+			round.Finish(packet.PlayerId);
 			return;
 		}
-		if (m_Landed)
+		if (round.IsLanded)
 		{
 			return;
 		}
-		m_Landed = true;
-		foreach (RoundResult result in m_Results)
-		{
-			if (result.Type != RoundResult.ResultType.Rebound && !m_Waiting.Contains(result.Target.PlayerId))
-			{
-				m_Waiting.Add(result.Target.PlayerId);
+		round.Land();
+		m_History.Add(round);
+		foreach (RoundResult result in round.Results)
+		{
+			if (result.Type != RoundResult.ResultType.Rebound && round.WaitFor(result.Target.PlayerId))
+			{
 				result.Target.StateMacine.SetState(result.Type == RoundResult.ResultType.Enhance ? "guard_enhance" : "guard_under_attack");
 			}
 		}
@@ -210,9 +254,7 @@
 
 	void NextTurn()
 	{
-		m_Results = null;
-		m_Landed = false;
-		m_Waiting.Clear();
+		m_Round = null;
 		Trigger = null;
 		if (!m_Players.Exists(player => player.IsAlive && player is RoundPlayerMoral) || !m_Players.Exists(player => player.IsAlive && player is RoundPlayerEvil))
 		{
@@ -257,18 +299,8 @@
 			target = m_Players.Find(player => player.IsAlive && player is RoundPlayerEvil);
 			TargetId = target.PlayerId;
 		}
-		m_Results = new SmallRoundResultCreater().CreateSmallRoundResults(Trigger, new List<RoundPlayer> { target });
-		foreach (RoundResult result in m_Results)
-		{
-			if (result.Type == RoundResult.ResultType.Enhance)
-			{
-				m_Heal[Trigger is RoundPlayerMoral ? 0 : 1] += result.Value;
-			}
-			else
-			{
-				m_Damage[result.Target is RoundPlayerMoral ? 1 : 0] -= result.Value;
-			}
-		}
+		List<RoundResult> results = new SmallRoundResultCreater().CreateSmallRoundResults(Trigger, new List<RoundPlayer> { target });
+		m_Round = new SmallRound(Rounds, Trigger, skillId, target, results);
 		Trigger.StateMacine.SetState(skillId > 0 ? "guard_spell" : "guard_attack");
 	}
 
@@ -288,14 +320,132 @@
 		{
 			source = PlayerData.inst.userData,
 			sourceDK = PlayerData.inst.dragonKnightData,
-			sourceDamage = m_Damage[0],
-			sourceHeal = m_Heal[0],
+			sourceDamage = SumDamageTaken(false),
+			sourceHeal = SumHealed(true),
 			target = rival.UserData,
 			targetDK = DB.DBManager.inst.DB_DragonKnight.GetDragonKnightData(rival.Uid),
-			targetDamage = m_Damage[1],
-			targetHeal = m_Heal[1],
+			targetDamage = SumDamageTaken(true),
+			targetHeal = SumHealed(false),
 			win = Winner is RoundPlayerMoral,
 			totalRounds = Rounds
 		});
 	}
+
+	/// <summary>
+	/// The damage taken by the knight's side (moral) or by its enemies; the other side dealt it.
+	/// </summary>
+	int SumDamageTaken(bool moral)
+	{
+		int damage = 0;
+		foreach (RoundPlayer player in m_Players)
+		{
+			if ((player is RoundPlayerMoral) == moral)
+			{
+				damage += GetDamageTaken(player.PlayerId);
+			}
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// The health healed by the knight's side (moral) or by its enemies.
+	/// </summary>
+	int SumHealed(bool moral)
+	{
+		int healed = 0;
+		foreach (SmallRound round in m_History)
+		{
+			if ((round.Trigger is RoundPlayerMoral) == moral)
+			{
+				healed += round.Healed;
+			}
+		}
+		return healed;
+	}
+
+	/// <summary>
+	/// One fighter's action on its turn: who acted on whom with which skill, what came of it, and
+	/// which fighters are still playing it out.
+	/// </summary>
+	public class SmallRound
+	{
+		Dictionary<long, int> m_DamageTaken = new Dictionary<long, int>();
+		List<long> m_Waiting = new List<long>();
+
+		internal SmallRound(int round, RoundPlayer trigger, int skillId, RoundPlayer target, List<RoundResult> results)
+		{
+			Round = round;
+			Trigger = trigger;
+			SkillId = skillId;
+			Target = target;
+			Results = results;
+			foreach (RoundResult result in results)
+			{
+				if (result.Type == RoundResult.ResultType.Enhance)
+				{
+					Healed += result.Value;
+				}
+				else
+				{
+					m_DamageTaken[result.Target.PlayerId] = GetDamageTaken(result.Target.PlayerId) - result.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The round of the battle it belongs to, the first being 1.
+		/// </summary>
+		public int Round { get; private set; }
+
+		public RoundPlayer Trigger { get; private set; }
+
+		/// <summary>
+		/// The skill cast; 0 for a normal attack.
+		/// </summary>
+		public int SkillId { get; private set; }
+
+		public RoundPlayer Target { get; private set; }
+
+		/// <summary>
+		/// The health the trigger healed.
+		/// </summary>
+		public int Healed { get; private set; }
+
+		internal List<RoundResult> Results { get; private set; }
+
+		internal bool IsLanded { get; private set; }
+
+		internal bool IsOver { get; private set; }
+
+		public int GetDamageTaken(long playerId)
+		{
+			int damage;
+			m_DamageTaken.TryGetValue(playerId, out damage);
+			return damage;
+		}
+
+		internal void Land()
+		{
+			IsLanded = true;
+		}
+
+		/// <summary>
+		/// The round is not over until the fighter's Finish; false when it is waited for already.
+		/// </summary>
+		internal bool WaitFor(long playerId)
+		{
+			if (m_Waiting.Contains(playerId))
+			{
+				return false;
+			}
+			m_Waiting.Add(playerId);
+			return true;
+		}
+
+		internal void Finish(long playerId)
+		{
+			m_Waiting.Remove(playerId);
+			IsOver = IsLanded && m_Waiting.Count == 0;
+		}
+	}
 }
